The uninstaller test only checks that the install folder and the desktop shortcut disappear. An uninstaller that deletes too much, such as the whole publisher folder, everything on the desktop, or anything whose name merely starts with the install folder's name, would still pass. Uninstalling is destructive and runs in a real user's home, so the test should also prove that the uninstaller is precise. Files next to the install must survive, and their contents must stay the same: other programs of the same publisher, the user's own desktop files, and look-alike names.

The test builds a temporary home that mimics what the installer leaves. It creates the per-user install folder under `.local/share` with one file in it, and a shortcut file in `Desktop`. It then runs the uninstaller through the dotnet host with `HOME` pointed at that folder. Afterwards it asserts a zero exit code and that `installDir` and `shortcut` no longer exist. Apart from the process exiting within sixty seconds, those are the only facts it checks.

The weakness is that every assertion is an absence. The test passes for any uninstaller that removes at least those two things, however much else it removes. A recursive delete of the publisher folder above `installDir`, a wipe of the desktop directory, or a glob such as "everything starting with the install folder name" would all satisfy `Assert.False(Directory.Exists(installDir))` and `Assert.False(File.Exists(shortcut))`. In the temporary home nothing else exists, so nothing else can be found missing. For a program whose whole job is deleting files from a real user's profile, over-deletion is the failure that matters most, and the test does not guard against it.

I want the fixture to hold neighbours that the uninstaller has no claim on, and the test to check afterwards that each of them is still there with unchanged contents. I add these to the existing test instead of writing a second one. The setup, the process run and the exit-code check would otherwise be duplicated. One run that must both remove the right things and keep the rest is also the exact contract of an uninstaller. I rename the method to say it removes only those two things, and I extend the file's header comment. The comment currently says only that the uninstaller must remove the folder and the shortcut.

I choose the neighbours for the ways an uninstaller could plausibly go wrong. First, a file in another program's folder inside the publisher folder, so a delete of `Path.GetDirectoryName(installDir)` is caught. Second, a file in a folder named `installDir + ".old"`, which catches prefix matching on the folder name. Third, the user's own `notes.txt` on the desktop. Fourth, `Path.ChangeExtension(shortcut, ".url")`, a file that shares the shortcut's base name but not its extension. Fifth, a file directly in `.local/share`, one level above the publisher folder. I derive the publisher and desktop paths from `installDir` and `shortcut` with `Path.GetDirectoryName`. This keeps the literal folder names in one place, and the neighbours follow automatically if those paths ever change.

I also considered putting only directories next to the install, but an empty directory proves less than a file with known contents. Each neighbour gets the text "kept". Afterwards the test asserts that the file exists, passing the path as the message so that a failure names the file that vanished, and that `File.ReadAllText` still returns "kept". The contents check catches an uninstaller that truncates or overwrites instead of deleting. I also assert that the publisher and desktop directories themselves still exist. Both hold surviving files, so removing either one would be a bug, not tidying.

Here is a concrete case. Take a home of `/tmp/abc`. Then `installDir` is `/tmp/abc/.local/share/<publisher>/DriverScanner` and the prefix neighbour is `/tmp/abc/.local/share/<publisher>/DriverScanner.old/backup.txt`. Suppose an uninstaller deletes every entry in the publisher folder whose name starts with `DriverScanner`. Under the present lines it passes, because the only thing checked is that `installDir` is gone. Under the new lines, `File.Exists` on the `.old` file returns false and the test fails with that path as the message. Likewise, an uninstaller that deletes the whole `Desktop` folder passes today, but now fails on `Directory.Exists(desktop)`.

There are a few edge cases in the fixture itself. `Path.ChangeExtension` on the shortcut path keeps the directory and base name and swaps only the extension, so the look-alike lands on the same desktop. Each neighbour's parent directory is created with `Directory.CreateDirectory`, which does nothing if the folder already exists. That matters for the desktop folder and the publisher folder, which the existing setup has already created. None of the neighbours lies inside `installDir`, so the expected removal of that folder cannot take any of them along.

Nothing else in the test changes. The Windows early return stays, because the real user folders do not follow `HOME` there. The environment setup, the sixty-second wait and the exit-code assertion stay as they are. The existing removal assertions also stay, and the comment about the registry step still holds. The new checks come after them, so a run that fails to remove the install still reports that failure first.

Probably the uninstaller deletes `installDir` recursively and the shortcut file by exact path. If so, the new assertions pass without any change to it. If it does something broader, the test now says which neighbour it destroyed.

@@ -1,7 +1,8 @@
 /*
  * Checks the built installer and uninstaller assemblies. The installer must carry the app and the
  * uninstaller as 64-bit Windows GUI executables. Off Windows, the uninstaller is also run under a
- * temporary HOME, and it must remove the install folder and the shortcut left there.
+ * temporary HOME, and it must remove the install folder and the shortcut left there while leaving
+ * the files around them, such as other programs and the user's own desktop files, untouched.
  */
 using System;
 using System.Diagnostics;
@@ -39,7 +40,7 @@
         }
 
         [Fact]
-        public void Uninstaller_RemovesInstallFolderAndDesktopShortcut()
+        public void Uninstaller_RemovesOnlyInstallFolderAndDesktopShortcut()
         {
             // On Windows the user's folders do not follow HOME: the run would remove a real install.
             if (OperatingSystem.IsWindows()) return;
@@ -55,6 +56,26 @@
             Directory.CreateDirectory(Path.GetDirectoryName(shortcut)!);
             File.WriteAllText(Path.Combine(installDir, "DriverScannerApp.exe"), "app");
             File.WriteAllText(shortcut, "link");
+
+            // Neighbours the uninstaller has no claim on. The publisher folder may hold other
+            // programs, a folder whose name starts with the install folder's name must survive a
+            // prefix match, and the desktop keeps the user's own files, including one that shares
+            // the shortcut's name with another extension.
+            string publisherDir = Path.GetDirectoryName(installDir)!;
+            string desktop = Path.GetDirectoryName(shortcut)!;
+            string[] keptFiles =
+            {
+                Path.Combine(publisherDir, "OtherTool", "settings.json"),
+                Path.Combine(installDir + ".old", "backup.txt"),
+                Path.Combine(desktop, "notes.txt"),
+                Path.ChangeExtension(shortcut, ".url"),
+                Path.Combine(home, ".local", "share", "readme.txt"),
+            };
+            foreach (string keptFile in keptFiles)
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(keptFile)!);
+                File.WriteAllText(keptFile, "kept");
+            }
 
             var start = new ProcessStartInfo(Environment.GetEnvironmentVariable("DOTNET_HOST_PATH") ?? "dotnet") { WorkingDirectory = home };
             start.ArgumentList.Add(BuiltAssembly("UninstallerAssembly"));
@@ -73,6 +94,16 @@
             Assert.Equal(0, uninstaller.ExitCode);
             Assert.False(Directory.Exists(installDir));
             Assert.False(File.Exists(shortcut));
+
+            // Everything next to the install must be left as it was: the folders that still hold
+            // other files, and each of those files with its contents unchanged.
+            Assert.True(Directory.Exists(publisherDir));
+            Assert.True(Directory.Exists(desktop));
+            foreach (string keptFile in keptFiles)
+            {
+                Assert.True(File.Exists(keptFile), keptFile);
+                Assert.Equal("kept", File.ReadAllText(keptFile));
+            }
         }
     }
 }
